On the teacher monitoring screen a teacher who has moved to another week has no quick way back to the current week. They must step with the previous and next buttons, possibly across months and years, or set week, month and year by hand. The screen also gives no sign of whether the week shown is the current one. This makes it easy to fill in scores for the wrong week. I want a one-step "back to this week" action that selects today's week, month and year and loads once. I also want a flag the view can bind to that shows when the current week is selected.

The period shown on the screen comes from three selections: SelectedWeek, SelectedMonthOption and SelectedYearOption. Each has a change hook that starts LoadContentAsync unless _suspend is above zero. The only command that moves the period is ShiftWeekAsync, behind the previous and next week commands. It works out the new week, month and year, wrapping week 5 to week 1 of the next month and month 12 to month 1 of the next year. It then sets the three selections while suspended and finishes with a single LoadContentAsync. There is no way to ask for today's period directly, and nothing tells the view whether the period on screen is today's.

I need a rule for today's week number. The week list runs from Pekan 1 to Pekan 5, so I map the day of the month in steps of seven. Days 1 to 7 are week 1, 8 to 14 week 2, and so on. Days 29 to 31 fall into week 5. The formula (Day - 1) / 7 + 1 already stays at 5 or below for a 31-day month. I still clamp with Math.Min so the result can never point outside Weeks. For example, on 17 March 2025 the rule gives (16 / 7) + 1 = 3, and on 30 January it gives 5.

The suspend, assign and load-once sequence at the end of ShiftWeekAsync is exactly what a jump to today needs. I move it into a shared SelectPeriodAsync(week, month, year) rather than writing it again. ShiftWeekAsync keeps all of its wrapping arithmetic and calls that helper as its last step, so previous and next behave as they do now. The comment about Years not staying sorted moves with the EnsureYear fallback. For today's year that fallback should rarely matter, because the constructor builds Years up to next year. It still protects the jump if the app runs across a new year.

The jump command reads DateTime.Now once and passes that value to both the comparison and the selection, so midnight cannot fall between them. If the selected week, month and year already match today, it returns without loading. This avoids a pointless round trip, and the grid is not cleared under a teacher who presses it twice. Otherwise it goes through SelectPeriodAsync, so it starts exactly one load, whichever tab is open. On the Riwayat and Rumah tabs that means the summary moves to today as well. That matches what previous and next do today. The generated command takes its name from the method minus the Async suffix, in the same way as the existing commands.

For the indicator I add an observable IsCurrentWeek. I compute it in ApplyChrome rather than in each selection hook. ApplyChrome already runs at the start of every LoadContentAsync, and again when the newest load finishes. Every period change that reaches the screen, from the hooks, ShiftWeekAsync or the new command, therefore refreshes the flag. The suspended assignments in ShiftWeekAsync do not leave it stale, because the load that follows them calls ApplyChrome. I update ApplyChrome's summary comment, since it will no longer set only visibility flags.

The comparison itself sits in a small helper so the command and ApplyChrome cannot drift apart. It is true only when all three selections hold values and each equals today's. A null selection makes the nullable comparison false, which is correct: a period with a missing part is not "this week".

Some cases remain open. Right after construction IsCurrentWeek is false until InitializeAsync runs ApplyChrome. InitializeAsync reaches ApplyChrome on every path: the no-class branch, ReloadForClassAsync with a null room, and LoadContentAsync. Since the constructor picks Pekan 1, the flag is then true only during the first seven days of the month. I leave the constructor's default week alone. Tests probably construct the view model and call InitializeAsync while counting on Pekan 1, and changing the starting week is a separate decision.

A test should pin down several behaviours with a fixed date: 1 March maps to 1, 8 March to 2, 28 March to 4, 29 March to 5 and 31 March to 5. Jumping to today from another month should set all three selections and run exactly one record fetch. A second jump should fetch nothing. After any shift away from today IsCurrentWeek should be false, and after the jump back it should be true.

@@ -111,6 +111,10 @@
 	[ObservableProperty] private PeriodOption? _selectedMonthOption;
 	[ObservableProperty] private PeriodOption? _selectedYearOption;
 	[ObservableProperty] private RekapRow? _selectedHistory;
+	/// <summary>
+	/// True when the selected week, month and year contain today; refreshed by ApplyChrome.
+	/// </summary>
+	[ObservableProperty] private bool _isCurrentWeek;
 
 	public ObservableCollection<PeriodOption> Weeks { get; } = [];
 	public ObservableCollection<PeriodOption> Months { get; } = [];
@@ -625,11 +629,13 @@
 	}
 
 	/// <summary>
-	/// Recomputes every visibility flag from tab, loading state, grid and selection. At most one of
-	/// form, placeholder, history and summary is visible, and none is while loading.
+	/// Recomputes every visibility flag from tab, loading state, grid and selection, and whether the
+	/// selected period is the current week. At most one of form, placeholder, history and summary is
+	/// visible, and none is while loading.
 	/// </summary>
 	private void ApplyChrome()
 	{
+		IsCurrentWeek = SelectionIsToday(DateTime.Now);
 		IsInputTab = SelectedTab == GuruMonitoringTab.Input;
 		IsRiwayatTab = SelectedTab == GuruMonitoringTab.Riwayat;
 		IsRumahTab = SelectedTab == GuruMonitoringTab.Rumah;
@@ -766,6 +772,39 @@
 		await ShiftWeekAsync(1);
 	}
 
+	/// <summary>
+	/// Jumps to the week, month and year of today. Does nothing when that period is already shown.
+	/// </summary>
+	[RelayCommand]
+	private async Task ThisWeekAsync()
+	{
+		DateTime today = DateTime.Now;
+		if (SelectionIsToday(today))
+		{
+			return;
+		}
+
+		await SelectPeriodAsync(WeekOfMonth(today), today.Month, today.Year);
+	}
+
+	/// <summary>
+	/// Days 1 to 7 are week 1, days 8 to 14 week 2, and so on; days 29 to 31 fall in week 5.
+	/// </summary>
+	private static int WeekOfMonth(DateTime date)
+	{
+		return Math.Min(5, (date.Day - 1) / 7 + 1);
+	}
+
+	/// <summary>
+	/// True only when all three selections are set and match the period that contains the date.
+	/// </summary>
+	private bool SelectionIsToday(DateTime today)
+	{
+		return SelectedWeek?.Value == WeekOfMonth(today)
+		    && SelectedMonthOption?.Value == today.Month
+		    && SelectedYearOption?.Value == today.Year;
+	}
+
 	private async Task ShiftWeekAsync(int direction)
 	{
 		int week = (SelectedWeek?.Value ?? 1) + direction;
@@ -792,6 +831,11 @@
 			}
 		}
 
+		await SelectPeriodAsync(week, month, year);
+	}
+
+	private async Task SelectPeriodAsync(int week, int month, int year)
+	{
 		// The three assignments are suspended so they start no loads; the single load follows.
 		_suspend++;
 		SelectedWeek = Weeks.First(w => w.Value == week);
